Designs saved with "save as my template" can only be managed by hand in the profile folder. A user cannot import a template file someone sent them, rename a saved template, or delete one. Copying a file in by hand can also silently replace a saved template whose cleaned name matches. We need three operations on the user's own templates: import a design file without ever overwriting an existing one, rename a saved template so both its title and its file follow, and delete it. Embedded and online templates must stay untouchable, and the current save behaviour must not change.

Today the class knows the user's folder in only two directions. All() reads every *.obrd file in MineFolder and lists it under a "my:" key with a "★ " title. SaveMine writes a design there under a cleaned file name. Nothing else touches that folder. The only way to share or tidy templates is to use the file system directly, and that is where the problems come from. A file copied in under an arbitrary name is fine. A file copied in under a cleaned name that already exists replaces the old template without warning. There is also no way to remove a template from the list except deleting the file by hand.

The natural home for import, rename and delete is this class. It already owns the folder, the key scheme and the cleaning rule. Scattering them across the window code would duplicate the "my:" prefix and the file-name cleaning in a second place. The key scheme is the link between a listed template and its file: "my:" plus the file name without extension. Going back from a key to a path is therefore just MineFolder, the suffix and ".obrd". I will put that reverse mapping in one helper. It returns null for any key without the prefix, and also for the bare "my:" prefix with nothing after it. That one check makes embedded keys like "invoice", online keys starting with "lib:", and the "blank" pseudo-entry fall outside the new operations automatically.

To keep the prefix from being spelled in several places, I will give it a constant next to TemplatePrefix. The listed template gets an IsMine property so the UI can decide whether to offer rename and delete. The record keeps its four positional parameters. Code that builds Template values directly, such as the online-library entries and the blank entry with a null design, compiles unchanged. IsMine only reads Key, so a null Design does no harm.

All() builds the "★ " entry inline. Import and rename should return exactly what the next All() call will list, so I will move that construction into a small MineTemplate helper and use it in all three places. The keys and titles All() produces do not change: still "my:" plus the file name, still "★ " plus design.Name.

The cleaning rule in SaveMine also moves into a helper, SafeName, with the same behaviour. Invalid file-name characters become '_', and an empty name becomes "template". SaveMine keeps its overwrite semantics. Its comment says a later save with the same cleaned name replaces the earlier file, and the main window relies on saving the design it is editing to a predictable path. Changing that would be a behaviour change nobody asked for. I will only add a sentence to the comment saying that import and rename behave differently.

Import is where overwriting matters most, because the incoming file's name is not under the user's control. I will add a FreePath helper. It starts from the cleaned name plus ".obrd" and, while that file exists, tries " (2)", " (3)" and so on. For example, if MineFolder already holds "Sales_Q1.obrd", importing a file whose design is named "Sales/Q1" cleans to "Sales_Q1". It then lands in "Sales_Q1 (2).obrd" with key "my:Sales_Q1 (2)" and title "★ Sales/Q1". Under the present code, the only way to get that file in is to copy it by hand, and a hand copy named Sales_Q1.obrd would replace the existing template.

Import parses the file with ReportDesign.FromJson before anything is written, and writes design.ToJson() rather than copying bytes. A broken file therefore fails at import time, probably with an exception from the parser, in front of the user. Otherwise it would sit in the folder and be logged and skipped by every later All() call. Writing through ToJson also normalises the stored text to what SaveMine would produce. The write goes through Paths.WriteAtomic like SaveMine, and Directory.CreateDirectory runs first so importing into a fresh profile works.

Rename reads the existing file, sets the design's Name, and writes it under the cleaned new name. If the cleaned new name maps to the same file as the old one, compared ignoring case, it rewrites the old file in place. That covers renaming "Sales" to "sales", which on a case-insensitive file system would otherwise look like a collision with itself. Otherwise it picks a free path with the same numbering as import and then deletes the old file. Renaming "my:Sales_Q1 (2)" to "Quarter" therefore writes "Quarter.obrd", deletes "Sales_Q1 (2).obrd", and returns a template with key "my:Quarter" and title "★ Quarter". If "Quarter.obrd" already belongs to another template, the result is "Quarter (2).obrd", and the other template survives.

The new file is written before the old one is deleted. A failure in between leaves two copies rather than none, and that is the safer side. An empty or whitespace new name is rejected with ArgumentException rather than falling back to "template". Otherwise the title would become a bare star. A key that does not map to an existing file throws FileNotFoundException, because the caller asked to rename something that is not there.

Delete is deliberately forgiving. It returns false when the key is not a user key or the file is already gone, and true after deleting. The UI can then refresh the list either way, and a second click on a stale entry does no harm.

Two templates can share a design name while living in different files, such as "Sales_Q1" and "Sales_Q1 (2)". The key still tells them apart because it comes from the file name, not the design name. Keys from All(), import and rename therefore stay unique within the folder.

The class header comment describes the folder as written only by SaveMine. I will extend it to mention import, rename and delete, so it stays accurate.

Tests should pin these points down. Importing twice yields two distinct keys and both designs remain. Rename returns the same key All() then lists, and the old key disappears. A case-only rename keeps a single file. Delete returns false for embedded keys such as the one TemplateTests looks up, and for "my:" alone. SaveMine still overwrites on a name match.

@@ -2,7 +2,9 @@
  * Gathers report templates from two places and returns them in one list. Designs embedded in the
  * assembly under a fixed name prefix come first, followed by user-saved .obrd files from a
  * per-user folder, and each group is sorted by name. SaveMine writes into that same folder, so a
- * saved design appears in the next All() call with a "my:" key and a star-prefixed title. The
+ * saved design appears in the next All() call with a "my:" key and a star-prefixed title. Saved
+ * designs can also be imported from another file, renamed or deleted; import and rename never
+ * replace an existing file but number the new one instead, while SaveMine still overwrites. The
  * class also lists the embedded per-version module zips and builds two starter designs in code.
  */
 using System.IO;
@@ -23,7 +25,11 @@
     /// Key separates the sources: embedded templates use the bare resource suffix, and saved ones
     /// use "my:" plus the file name, so the two cannot collide.
     /// </summary>
-    public sealed record Template(string Key, string Title, string Model, ReportDesign Design);
+    public sealed record Template(string Key, string Title, string Model, ReportDesign Design)
+    {
+        /// <summary>True for a design saved into MineFolder; only those can be renamed or deleted.</summary>
+        public bool IsMine => Key.StartsWith(MinePrefix);
+    }
 
     /// <summary>ฝังมากับแอป ไฟล์ใหม่ใต้ Templates/ จะเข้ารายการเองโดยไม่ต้องแก้โค้ด</summary>
     public static List<Template> All()
@@ -48,7 +54,7 @@
             try
             {
                 var design = ReportDesign.FromJson(File.ReadAllText(f));
-                items.Add(new Template("my:" + Path.GetFileNameWithoutExtension(f), "★ " + design.Name, design.Model, design));
+                items.Add(MineTemplate(f, design));
             }
             catch (Exception ex) { Log.Error("template " + f, ex); }
         }
@@ -61,8 +67,21 @@
     /// </summary>
     internal const string TemplatePrefix = "GalroRio.Templates.";
 
+    /// <summary>Key prefix of user-saved templates; the rest of the key is the file name without ".obrd".</summary>
+    internal const string MinePrefix = "my:";
+
     /// <summary>เทมเพลตของฉัน (ผู้ใช้บันทึกไว้)</summary>
     public static string MineFolder => Paths.Of("templates");
+
+    /// <summary>Maps a "my:" key back to its file in MineFolder, or null for any other key.</summary>
+    static string? MinePath(string key) =>
+        key.StartsWith(MinePrefix) && key.Length > MinePrefix.Length
+            ? Path.Combine(MineFolder, key[MinePrefix.Length..] + ".obrd")
+            : null;
+
+    /// <summary>Builds the list entry for a saved file, so All and the import/rename results agree.</summary>
+    static Template MineTemplate(string path, ReportDesign design) =>
+        new(MinePrefix + Path.GetFileNameWithoutExtension(path), "★ " + design.Name, design.Model, design);
 
     /// <summary>
     /// Returns the full path that was written, which lives inside MineFolder.
@@ -74,12 +93,75 @@
         Directory.CreateDirectory(MineFolder);
         // Each character not allowed in file names becomes '_'. For example, "A/B" gives "A_B",
         // and an empty name falls back to "template". Two designs whose cleaned names match map to
-        // the same path, so the later save replaces the earlier file.
-        var safe = string.Concat((design.Name.Length > 0 ? design.Name : "template")
-                                 .Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch));
-        var path = Path.Combine(MineFolder, safe + ".obrd");
+        // the same path, so the later save replaces the earlier file. ImportMine and RenameMine
+        // number the file instead of replacing it.
+        var path = Path.Combine(MineFolder, SafeName(design.Name) + ".obrd");
         Paths.WriteAtomic(path, design.ToJson());
         return path;
+    }
+
+    /// <summary>File-name form of a design name; the same rule SaveMine has always used.</summary>
+    static string SafeName(string name) =>
+        string.Concat((name.Length > 0 ? name : "template")
+                      .Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch));
+
+    /// <summary>
+    /// First path in MineFolder for the cleaned name that is not taken yet: "name.obrd", then
+    /// "name (2).obrd", "name (3).obrd" and so on.
+    /// </summary>
+    static string FreePath(string safe)
+    {
+        var path = Path.Combine(MineFolder, safe + ".obrd");
+        for (var n = 2; File.Exists(path); n++)
+            path = Path.Combine(MineFolder, $"{safe} ({n}).obrd");
+        return path;
+    }
+
+    /// <summary>
+    /// Copies a design file from anywhere into MineFolder. The file is parsed first, so a broken
+    /// file fails here instead of being skipped by every later All() call. An existing template
+    /// with the same cleaned name is kept and the import gets a numbered file. Returns the
+    /// template as All() will list it.
+    /// </summary>
+    public static Template ImportMine(string file)
+    {
+        var design = ReportDesign.FromJson(File.ReadAllText(file));
+        Directory.CreateDirectory(MineFolder);
+        var path = FreePath(SafeName(design.Name));
+        Paths.WriteAtomic(path, design.ToJson());
+        return MineTemplate(path, design);
+    }
+
+    /// <summary>
+    /// Gives a saved template a new name. The file follows the name; if another template already
+    /// uses that file, the renamed one gets a numbered file. A change of letter case only keeps
+    /// the same file. Returns the template as All() will list it.
+    /// </summary>
+    public static Template RenameMine(string key, string newName)
+    {
+        if (string.IsNullOrWhiteSpace(newName)) throw new ArgumentException("template name is empty", nameof(newName));
+        var old = MinePath(key) is { } p && File.Exists(p) ? p : throw new FileNotFoundException("template not found: " + key);
+        var design = ReportDesign.FromJson(File.ReadAllText(old));
+        design.Name = newName;
+        var safe = SafeName(newName);
+        var path = string.Equals(Path.Combine(MineFolder, safe + ".obrd"), old, StringComparison.OrdinalIgnoreCase)
+            ? old
+            : FreePath(safe);
+        // Write first, then delete, so a failure in between leaves two copies rather than none.
+        Paths.WriteAtomic(path, design.ToJson());
+        if (path != old) File.Delete(old);
+        return MineTemplate(path, design);
+    }
+
+    /// <summary>
+    /// Deletes a saved template. Returns false for keys that are not "my:" keys (embedded, online
+    /// or blank entries) and for a file that is already gone.
+    /// </summary>
+    public static bool DeleteMine(string key)
+    {
+        if (MinePath(key) is not { } path || !File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
     }
 
     /// <summary>เวอร์ชัน Odoo ที่มาโมดูลฝัง (garnotra_report-{เวอร์ชัน}.zip)</summary>
